The readout settings view settles its console menu, button images and background the first time it loads and never looks again. If the same view loads later under another of the 400, 500 and 600 menus, after the machine switches to or from lathe mode, or with a different drawing size, it still shows the old buttons, overlay and scale. Users can then see and toggle fields that belong to another menu. Each load should match the current menu, lathe mode and drawing size, while a load where none of these has changed should stay as cheap as today.

LoadView does two jobs. One is expensive: choosing the button set, picking the overlay names, drawing the background and copying the console scales. The other is cheap and lays out the toggles. A boolean, FirstLoadNow, guards the expensive part. It starts true, and LoadView sets it false once the first load gets past that part. Nothing in the guard looks at the state the expensive part was built from.

That is the cause of the problem. The cached material depends on at least three inputs: which of Menu.400, Menu.500 and Menu.600 is current, whether IsDGSLathe is set, and the drawing size. The first two are read inside the guarded block, so after the first load they are never read again. The background is probably made at the size of the drawing area, and the scale copied from ConsoleScale has the same lifetime, so a resized area leaves both behind.

A menu change shows it most clearly. Say the first load happens under Menu.400. buttonKeys becomes keys400 and the background uses the TRACE overlay and text. The view then loads again under Menu.500. Today FirstLoadNow is false, the whole block is skipped, and buttonKeys is still keys400 over the TRACE background. With the new check, the remembered menu "Menu.400" differs from "Menu.500", so the block runs, buttonKeys becomes keys500 and the DRAW overlay is used.

Size behaves the same way. If the view first loads at 1600 by 900 and loads again at 1280 by 800 under the same menu, the present guard skips the block, and scale and scaleBase keep the values copied at the first size. Under the new lines the menu and lathe comparisons pass, the size comparison fails, and the block runs again, refreshing the background and both scales together. A third load, still at 1280 by 800, finds everything equal and reuses the cache.

The simplest alternative is to drop the guard and rebuild every time. That would be correct, but it composes a bitmap and draws the live console on each load, which is exactly the cost the flag exists to avoid. Resetting the flag in Start is another option, but Start is only one way into LoadView, and a reload that comes from a resize would probably not go through it. Remembering the inputs and comparing them covers every route and keeps the cheap case cheap.

So FirstLoadNow gives way to three remembered values: the menu, the lathe mode and the drawing size. A null menu means nothing usable is cached, which covers the first load without a separate flag. I compare lathe mode under every menu, although the name suffix is only appended in the 600 branch. The live console is part of the background too, and it may well look different on a lathe. An extra rebuild after such a rare switch costs little.

There is one case where I must not make things worse. Today a later load works even if none of the three menus is current, because the block is skipped. If I took an unmatched menu at face value, the rebuild would enter no branch and have no overlay names. Instead the view falls back to the menu it was last built for. For example, after a build for Menu.600, a load with no match and the same size and lathe mode reuses the cache, and one with a new size rebuilds as Menu.600. A first load with no match still goes into the block without a menu, as it does now.

For that fallback to work, the three branches have to test the menu already decided on rather than ask the drawing area again. The lookup asks CurrentConsoleMenuIs in the same order as the present chain, 400, then 500, then 600, so if more than one could answer true, the same one still wins.

Failure part way through also needs thought, because a rebuild now replaces state that was already in use. buttonKeys is assigned early in the block while the images arrive later, so an exception in between could leave the new keys beside the old images. I clear the remembered menu before anything is replaced and record all three values only at the end of the block. A failed rebuild is therefore tried again on the next load, much as the present flag stays true when the first load throws.

For the size, I hold the value as an object and compare it with object.Equals. That avoids tying a field to a particular size type and handles null. It relies on the size comparing by value, which is probably so for a size type but should be checked. If it turned out to be a class with only reference equality and a fresh instance per call, the view would rebuild on every load, which is slower but still right.

The visibility flags are outside this problem. The code just after the guarded block re-reads them on every load, as its comment says, and I leave that alone. I don't explicitly release the replaced background bitmap, because something may still refer to it; how such bitmaps are released elsewhere still has to be checked. I know that ToolDGSReadoutSettings creates this manager, but how long it keeps one instance also needs confirming, since that decides how often the menu case arises.

A test should load the view under Menu.400 and then Menu.500 and check that the button set and background follow the menu. It should repeat that with a changed drawing size and with the lathe mode flipped under Menu.600. It should also pin the reuse, with two loads in the same state sharing one background, and the fallback when no known menu is current after a successful load. The comments that promise a build only on the first load become false, so they need to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Full-screen settings view that lets the user turn readout fields on and off for the current
- * console menu (400, 500 or 600). The first LoadView picks the button set and the image names from
- * that menu. It then builds a background by drawing the overlay, its text and the live console
- * into one bitmap, and caches it. Every LoadView reads the visibility string from DgsMng and lays
+ * console menu (400, 500 or 600). LoadView picks the button set and the image names from that
+ * menu. It then builds a background by drawing the overlay, its text and the live console into one
+ * bitmap, and caches it all until the menu, the lathe mode or the drawing size changes. Every
+ * LoadView reads the visibility string from DgsMng and lays
  * out one toggle per active slot. SetExtraData flips a flag when a "Pressed.NN" button is hit, and
  * GetExtraData("Visible…") returns the edited string.
  */
@@ -79,24 +80,71 @@
 
 
 		/// <summary>
-		/// The background and image dictionary are built only on the first load; later loads reuse
-		/// them and only refresh the flags.
+		/// The console menus this view has a button set for, in the order they are tested.
 		/// </summary>
-		private bool FirstLoadNow = true;
+		private static readonly string[] supportedMenus = { "Menu.400", "Menu.500", "Menu.600" };
+
+		/// <summary>
+		/// The menu, lathe mode and drawing size that the background and image dictionary were built
+		/// for. Loads that find the same state reuse them and only refresh the flags. A null menu
+		/// means that nothing usable has been built yet.
+		/// </summary>
+		private string loadedMenu = null;
+		private bool loadedLathe = false;
+		private object loadedSize = null;
+
+		/// <summary>
+		/// Returns the supported menu that is current in the console, or null if none of them is.
+		/// </summary>
+		private static string GetSupportedMenu(DrawAreaControl drawArea)
+			{
+			foreach (string name in supportedMenus)
+				{
+				if (drawArea.CurrentConsoleMenuIs(name))
+					{
+					return name;
+					}
+				}
+			return null;
+			}
+
+		/// <summary>
+		/// True when the background and images are missing or were built for another state.
+		/// </summary>
+		private bool IsCacheStale(string menu, bool isLathe, object drawingSize)
+			{
+			if (loadedMenu == null || loadedMenu != menu)
+				{
+				return true;
+				}
+			return loadedLathe != isLathe || !object.Equals(loadedSize, drawingSize);
+			}
 
     public override void LoadView(DrawAreaControl drawArea, bool startNow)
       {
       Clear();
 			ImageList images400 = App.Images.Items("dgs");
-			if (FirstLoadNow)
+			string menu = GetSupportedMenu(drawArea);
+			if (menu == null)
 				{
+				// None of the supported menus is current, so stay with the one built last.
+				menu = loadedMenu;
+				}
+			bool isLathe = drawArea.DgsMng.DGS.IsDGSLathe;
+			object drawingSize = drawArea.GetDrawingSize();
+			if (IsCacheStale(menu, isLathe, drawingSize))
+				{
+				// The old keys and images are replaced one by one below, so they stop counting as
+				// usable here.
+				loadedMenu = null;
+
 				// The lathe suffix is only appended to names in the 600 branch.
-				string lathe = drawArea.DgsMng.DGS.IsDGSLathe ? "-Lathe" : "";
+				string lathe = isLathe ? "-Lathe" : "";
 				string back="";
 				string text="";
 				string[] imageNames=null;
 
-				if (drawArea.CurrentConsoleMenuIs("Menu.400"))
+				if (menu == "Menu.400")
 					{
 					buttonKeys = keys400;
 					back = "OverlayBackgrounds.TRACE-Readout-Overlay-Background";
@@ -125,7 +173,7 @@
             "",""};
 					}
 				else
-				if (drawArea.CurrentConsoleMenuIs("Menu.500"))
+				if (menu == "Menu.500")
 					{
 					buttonKeys = keys500;
 					back ="OverlayBackgrounds.DRAW-Readout-Overlay-Background"; 
@@ -151,7 +199,7 @@
             "",""};
 					}
 				else
-				if (drawArea.CurrentConsoleMenuIs("Menu.600"))
+				if (menu == "Menu.600")
 					{
 					buttonKeys = keys600;
 					back = "OverlayBackgrounds.CUT-Readout-Overlay-Background";
@@ -213,9 +261,12 @@
 
 				this.scale.Copy(drawArea.DcmMng.ConsoleScale);
 				this.scaleBase.Copy(drawArea.DcmMng.DGS.ConsoleBaseScale);
+
+				// Recorded last, so a build that throws part way is repeated on the next load.
+				loadedMenu = menu;
+				loadedLathe = isLathe;
+				loadedSize = drawingSize;
 				}
-
-			FirstLoadNow = false;
 
       // Holds one character per readout flag, '1' for visible. It is re-read on every load, so
       // edits not saved through DgsMng are lost.
